The bomb jump always throws her on the same arc. However steeply the player looks up or down, the launch is 16 forward and 24 up, so the height of the aim counts for nothing even though the skill is described as launching along the aim. Let the aim shape the jump: looking well up should trade forward speed for height, and looking well down should give a flatter, faster leap. A roughly level aim must keep today's arc exactly, total launch speed must not grow, and the strength of the effect should be tunable, including off.

The class summary says the bomb launches her along the aim, but the code only honours half of that. On entry the aim direction is copied into `faceDir`, its `y` is zeroed, and the normalized result becomes `launchDir`. When the launch happens, the velocity is `launchDir * 16f + Vector3.up * 24f`. The heading comes from the aim, but the steepness is a constant, and the vertical part of the aim is lost before anything can use it.

For the player that means one arc per heading. Looking 45 degrees up at a ledge gives 16 forward and 24 up. Looking 45 degrees down across a gap gives the same 16 and 24. Since movement input can't bend the arc until she touches something, the launch is the only chance to choose a trajectory, so ignoring pitch there is a real loss of control.

The most literal fix is to launch along the raw aim vector at 28.8. I don't want that. A level aim would then give no height at all, an aim at the ground would drive her into it, and the jump everybody gets today would vanish. The present arc is a good default, so I treat it as the centre and let pitch tilt it.

The tilt is a rotation of the existing launch and not an extra push. The level launch has a speed of about 28.8 and an angle of about 56.3 degrees, from 24 up over 16 forward. Keeping that speed and changing only the angle means height is paid for with forward speed and the other way round, so no aim makes the jump stronger overall. Adding a bonus to the upward part when looking up would be simpler, but it would be a plain buff for one way of aiming.

A dead zone matters as much as the tilt. Nobody holds a camera perfectly level, and a jump that differs slightly every time would feel unreliable. I take 15 degrees either side of level as counting for nothing. Past that, each further degree of aim tilts the launch by half a degree. Because the tilt counts only the part beyond the dead zone, it grows from zero at the edge and there is no sudden step.

Inside the dead zone I return the old expression with the two speeds as fields, without going through angles. Converting 16 and 24 to an angle and back would land a rounding error away from the same numbers. Nobody would feel that, but the ordinary jump is supposed to be unchanged, and the direct return makes that plain to read and exact to test.

The angle also needs limits. Straight up is 75 degrees past the dead zone, which asks for 37.5 degrees of tilt and an angle of 93.8, and that would throw her slightly backwards. Capping at 80 degrees leaves about 5 forward and 28.4 up. At the other end I stop at 40 degrees, which gives about 22.1 forward and 18.5 up, so even an aim at her own feet is still a jump and not a slide.

Two inputs show the difference. With an aim 45 degrees up, the present lines give 16 forward and 24 up; the new ones tilt by 15 degrees to about 71.3, for roughly 9.2 forward and 27.3 up. With an aim 45 degrees down, the present lines again give 16 and 24, while the new ones go to about 41.3 degrees, for roughly 21.7 forward and 19.0 up. An aim 10 degrees up gives 16 and 24 under both.

A nearly vertical aim already has special handling for the facing, since the flattened vector is too short to normalize and the character's current forward stands in for it. That substitution must not affect pitch, so I measure pitch from the untouched aim before `y` is cleared. Looking straight up then gives the steepest arc along her current forward, which is what such an aim asks for. A zero aim vector normalizes to zero and reads as level, so it falls back to the ordinary jump.

The pitch itself is the arcsine of the normalized aim's `y`. The one trap is rounding: a value slightly above 1 would turn into NaN and be written straight into the motor's velocity. Clamping to the range from -1 to 1 first costs nothing and closes that off.

I fix the launch on entry, together with the facing, and do not read the aim again when the bomb goes off. The heading already comes from the entry aim, and taking the heading from one moment and the steepness from another would give an arc that matches neither. It also means the velocity is ready before any blast, whatever the windup is set to. `launchDir` has no job left once the whole velocity is stored, so `launchVelocity` takes its place.

The numbers become public static fields beside `afterExplode`, in the same style as the existing tuning. Setting `pitchInfluence` to zero gives every aim the level arc, which is the off switch. Once the speeds are tunable, somebody could pick a level arc steeper than 80 or flatter than 40 degrees, so I widen the limits to include the level angle itself. Otherwise leaving the dead zone would snap the launch to a limit. The skill is registered elsewhere by its type, and that needs nothing new.

A higher arc also means a longer fall. At the 80 degree cap the upward speed is 28.4 where it is now 24, so the landing is harder. The header says the explosion arms an optional fall guard, which probably covers this, but whether it lasts through the longer time in the air still has to be checked in the game. If the skill has a description shown to players, it is also worth checking that it doesn't promise a fixed arc.

Tests should pin the behaviour by value: pitches of 0, 15 and -15 give exactly 16 and 24; 45 up and 45 down give the pairs above; straight up and straight down stop at 80 and 40 degrees; the magnitude stays about 28.8 in every case; and a zero influence gives the level arc for any pitch. A pitch of 15.1 should also differ from the level arc only slightly, which catches a dead zone that causes a jump at its edge.

@@ -1,6 +1,7 @@
 /*
  * Runs a bomb jump as a short skill state. On entry it fixes a facing from the aim, flattened onto
- * the ground, and a separate flip direction from movement input, then shows the bomb in hand.
+ * the ground, a launch velocity whose steepness follows how far the aim is above or below level,
+ * and a separate flip direction from movement input, then shows the bomb in hand.
  * After the windup the bomb explodes once. The explosion hides the bomb and arms an optional fall
  * guard. On the authority it also blasts enemies at the feet and replaces the motor's velocity
  * with the launch. The cosmetic flip runs on every instance, and the server deals a non-lethal
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Utility bomb jump. The bomb goes off where Jane stands, for blast damage, and launches her
-    /// along the aim while she flips.
+    /// along the aim while she flips. Aiming well above level makes the jump higher and shorter;
+    /// aiming well below level makes it flatter, with more forward speed.
     /// </summary>
     public class R6BombJump : BaseSkillState
     {
@@ -33,11 +35,41 @@
         public static float afterExplode = 0.2f;
 
         /// <summary>
+        /// Forward speed of the launch when the aim is level.
+        /// </summary>
+        public static float launchForwardSpeed = 16f;
+        /// <summary>
+        /// Upward speed of the launch when the aim is level. Together with launchForwardSpeed it
+        /// sets the total speed, about 28.8, which every other arc keeps.
+        /// </summary>
+        public static float launchUpSpeed = 24f;
+        /// <summary>
+        /// Degrees the aim can sit above or below level and still give the level arc, so small
+        /// camera movements don't change the jump.
+        /// </summary>
+        public static float pitchDeadZone = 15f;
+        /// <summary>
+        /// Degrees the launch tilts for each degree of aim past the dead zone; zero gives every
+        /// aim the level arc.
+        /// </summary>
+        public static float pitchInfluence = 0.5f;
+        /// <summary>
+        /// Flattest launch, in degrees above the ground, that aiming down can reach.
+        /// </summary>
+        public static float minLaunchAngle = 40f;
+        /// <summary>
+        /// Steepest launch, in degrees above the ground, that aiming up can reach. Staying under
+        /// 90 keeps the jump from going backwards.
+        /// </summary>
+        public static float maxLaunchAngle = 80f;
+
+        /// <summary>
         /// Shared by every instance; if both sources fail it stays null, and the getter tries again
         /// on the next use.
         /// </summary>
         private static GameObject explosionEffect;
-        private Vector3 launchDir;
+        // The whole launch, heading and steepness, fixed on entry and used when the bomb goes off.
+        private Vector3 launchVelocity;
         private Vector3 faceDir;
         private Vector3 flipDir;
         private bool exploded;
@@ -74,8 +106,12 @@
                 R6Progress.NoteBombJump();
             }
 
+            // The pitch is read from the full aim, before flattening throws the height away.
+            Vector3 aim = GetAimRay().direction;
+            float aimPitch = GetPitch(aim);
+
             // The facing is the aim, flattened onto the ground.
-            faceDir = GetAimRay().direction;
+            faceDir = aim;
             faceDir.y = 0f;
             // An aim close to straight up or down flattens to a vector shorter than 0.1 (squared
             // 0.01), which is too short to normalize reliably, so the character's current forward
@@ -86,7 +122,9 @@
             }
             faceDir.Normalize();
 
-            launchDir = faceDir;
+            // Heading and steepness both come from the aim at entry, so turning the camera during
+            // the windup doesn't change the jump.
+            launchVelocity = ComputeLaunchVelocity(faceDir, aimPitch);
 
             // Where it launches, and which way it spins, are NOT the same direction.
             //
@@ -273,11 +311,52 @@
             if (!characterMotor) return;
 
             ((KinematicCharacterController.BaseCharacterController)characterMotor).Motor.ForceUnground(0.1f);
-            // The launch replaces the velocity rather than adding to it: 16 along the flattened
-            // aim and 24 up, about 28.8 in all.
-            characterMotor.velocity = launchDir * 16f + Vector3.up * 24f;
+            // The launch replaces the velocity rather than adding to it: about 28.8 in all, split
+            // between forward and up by the pitch of the aim.
+            characterMotor.velocity = launchVelocity;
             // Movement input can't bend the arc until the character touches something.
             characterMotor.disableAirControlUntilCollision = true;
+        }
+
+        // Degrees the aim sits above (positive) or below (negative) level.
+        private static float GetPitch(Vector3 aim)
+        {
+            // Rounding can leave y slightly past 1, and Asin would turn that into NaN.
+            float rise = Mathf.Clamp(aim.normalized.y, -1f, 1f);
+            return Mathf.Asin(rise) * Mathf.Rad2Deg;
+        }
+
+        // Degrees to tilt the level arc by. Only the part of the pitch past the dead zone counts,
+        // so the tilt grows from zero at its edge instead of starting with a step.
+        private static float GetLaunchTilt(float pitch)
+        {
+            float pastDeadZone = Mathf.Max(Mathf.Abs(pitch) - pitchDeadZone, 0f);
+            return Mathf.Sign(pitch) * pastDeadZone * pitchInfluence;
+        }
+
+        // Rotates the level launch up or down without changing its speed, so height is always paid
+        // for with forward speed and the other way round.
+        private static Vector3 ComputeLaunchVelocity(Vector3 forward, float pitch)
+        {
+            float tilt = GetLaunchTilt(pitch);
+            if (tilt == 0f)
+            {
+                // The level arc is used as it stands, with no rounding from a trip through angles.
+                return forward * launchForwardSpeed + Vector3.up * launchUpSpeed;
+            }
+
+            float speed = new Vector2(launchForwardSpeed, launchUpSpeed).magnitude;
+            float levelAngle = Mathf.Atan2(launchUpSpeed, launchForwardSpeed) * Mathf.Rad2Deg;
+
+            // The limits always include the level angle, so speeds tuned to an arc outside them
+            // don't make the launch snap to a limit as the aim leaves the dead zone.
+            float lowest = Mathf.Min(minLaunchAngle, levelAngle);
+            float highest = Mathf.Max(maxLaunchAngle, levelAngle);
+            float angle = Mathf.Clamp(levelAngle + tilt, lowest, highest) * Mathf.Deg2Rad;
+
+            // With the default values, 45 degrees up gives about 9.2 forward and 27.3 up, and
+            // 45 degrees down gives about 21.7 forward and 19.0 up.
+            return forward * (speed * Mathf.Cos(angle)) + Vector3.up * (speed * Mathf.Sin(angle));
         }
 
         public override EntityStates.InterruptPriority GetMinimumInterruptPriority()
